The score panel jumps straight to the new value whenever the score is set, so a large gain, such as a bonus, flashes by with nothing to draw the eye to it. Rises in score should instead count up over a short run of updates. A score that drops, such as a reset to 0 on restart, should still show at once.

Callers also need a way to turn the counting off, a way to skip to the final value immediately, and a way to ask whether a count is still running.

Right now `SetScore` only stores `newScore` in the `score` field. Every `updateImpl` call reads `this.score` twice: once to count how many slots are in use, and once to pick each digit's model and position. Whatever was stored last is therefore drawn in full on the very next update. The panel already animates its entrance and exit through `updatePosition`, which moves Y by 2 or 10 per call. The number itself has no animation at all, and that is the gap I want to close.

The score is probably pushed in every frame, since the main scene calls `SetScore(mainData.Strider.Score)`. So the stored value is a target that can change at any time. The cleanest approach is to keep two values. `score` stays as the target, and a new `displayScore` holds what the digits actually show. Each update moves the shown value a step towards the target. I keep `score` under the same name with the same meaning because a subclass, `ResultScoreView`, probably reads it.

An alternative is to make `SetScore` itself drive the animation by remembering the previous value and a frame counter. That would tie the animation to how often callers set the score, and the main scene sets it every frame whether or not it changed. Driving the animation from `updateImpl`, next to the existing `updatePosition` call, keeps the time base the same as the panel slide. It also leaves `SetScore` as a simple store, which is what its callers expect.

For the step size I want large gains to finish quickly and small gains to still be visible. Each update the shown value closes one eighth of the remaining gap, with a minimum step of 1. Take a display of 0 and a target of 345. The first update gives a gap of 345 and a step of 345 / 8 = 43, so the panel shows 43. The next gap is 302, the step is 37, and the display becomes 80. The steps shrink as the display nears the target, and the last few points tick up by one. Under the present lines the same target simply shows 345 on the first update.

The digit counting and centring code needs no change beyond reading `displayScore`. For the shown value 43, the first loop counts i = 0 (digits goes to 2, temp becomes 4) and then i = 1 (digits goes to 3, temp becomes 0). So centerX = (3 + 1) × 70 × 0.5 = 140, the unit sprite sits at 140, and the ones and tens digits sit at 70 and 0. Once the display reaches 345, digits is 4 and centerX is 175, exactly as the existing comment describes. The panel therefore re-centres as the count crosses into more digits, which is how it already behaves when the score itself grows.

Drops need separate handling. If a run restarts and the score goes back to 0, counting down from several thousand would run for dozens of updates while the panel slides in. That looks wrong: a score counter should never visibly run backwards. So whenever `score` is less than or equal to `displayScore`, the shown value snaps straight to the target. This also covers the equal case without any extra branch.

Overflow is the other edge. The gap `score - displayScore` is computed as `long`. An ordinary subtraction could overflow if a negative value had been shown and the target is near `int.MaxValue`. The step is at most the gap, since it is either gap / 8 or 1 when the gap is at least 1. So `displayScore + step` never passes `score`, and casting back to `int` is safe.

Negative scores are still drawn as they are today. The ones slot would ask for a model such as `ScoreNum_-5`. That is a separate display problem, and the counting neither fixes it nor makes it worse, because drops snap immediately.

Callers need some control, and the task asks for three things. A flag turns the counting on or off; when it is off, each update copies `score` into `displayScore`, which gives exactly the present behaviour. A snap method sets `displayScore` to `score` at once, for scenes that want the final value immediately. A read-only property reports whether the shown value still differs from the target, so a results screen can wait for the count to finish.

Counting is on by default, since that is the point of the request. The flag exists so a caller can get the old instant behaviour back without changing anything else. I store the divisor as a private static alongside `charInterval` and `digitCount`, matching how the file already keeps its layout constants.

The advancing logic goes into its own `protected virtual` method, called from `updateImpl` right after `updatePosition()`. This mirrors the way `updatePosition` is already virtual for subclasses. `ResultScoreView` overrides `updateImpl` and declares its own `SetScore`. If its override does not call the base version, it probably keeps drawing from `score` exactly as it does today. That still has to be checked, but nothing in this class forces a change on it.

Two comments need mending. The file header says each update rewrites the digits "from the stored score" and that `SetScore` only stores values. Both stay true in spirit, but the header should now say the digits show a value that counts up towards the stored score. The new fields and methods get summaries in the same style as the existing ones.

A test should pin down several things. After a target of 345 from 0, one update shows 43 and a second shows 80. A target at most 7 above the display rises by exactly 1 per update. Setting a lower score shows it on the next update. With counting turned off, the next update shows the target. The snap method makes the status property false straight away. A case near `int.MaxValue` should show that the display never passes the target.

Finally, the sprite set and the model registration in `AddModelLoadEntry` are untouched. The count only ever selects the existing `ScoreNum_0` to `ScoreNum_9` models for the digits it shows, so nothing new has to be loaded.

@@ -1,8 +1,10 @@
 /*
  * Draws the score as up to ten digit sprites plus a unit sprite, with the panel placed at half the
  * screen width. The constructor creates the sprites once, and SetScore and SetMode only store
- * values. Each updateImpl call slides the panel and rewrites each digit's model, position and
- * visibility from the stored score. AddModelLoadEntry registers the ScoreUnit and ScoreNum_0 to
+ * values. Each updateImpl call slides the panel, moves the shown value towards the stored score
+ * (rises count up over several updates unless rolling is turned off, drops show at once), and
+ * rewrites each digit's model, position and visibility from the shown value. AddModelLoadEntry
+ * registers the ScoreUnit and ScoreNum_0 to
  * ScoreNum_9 models under the names these images use.
  */
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
 
         protected int score=0;
+        /// <summary>
+        /// The value the digits currently show. It counts up towards score while rolling is
+        /// enabled, and equals score otherwise.
+        /// </summary>
+        protected int displayScore = 0;
+        /// <summary>
+        /// When true, a rise in score is counted up over several updates instead of appearing at
+        /// once.
+        /// </summary>
+        protected bool rollScore = true;
+        /// <summary>
+        /// Each update the shown value closes 1/rollDivisor of the remaining gap, and at least 1.
+        /// </summary>
+        private static int rollDivisor = 8;
         protected List<Rat.Image> numbers = new List<Rat.Image>();
 
         protected bool show = true;
@@ -89,11 +105,39 @@
         }
 
 
+        /// <summary>
+        /// Stores the target score. The digits reach it over the following updates.
+        /// </summary>
         public void SetScore(int newScore)
         {
             this.score = newScore;
         }
 
+        /// <summary>
+        /// Turns the counting animation on or off. Turning it off makes the next update show the
+        /// stored score at once.
+        /// </summary>
+        public void SetRoll(bool rollMode)
+        {
+            this.rollScore = rollMode;
+        }
+
+        /// <summary>
+        /// Makes the shown value jump to the stored score, ending any count in progress.
+        /// </summary>
+        public void SnapScore()
+        {
+            this.displayScore = this.score;
+        }
+
+        /// <summary>
+        /// True while the shown value is still counting towards the stored score.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return this.displayScore != this.score; }
+        }
+
         public void SetMode(bool showMode)
         {
             this.show = showMode;
@@ -102,12 +146,13 @@
         protected override void updateImpl()
         {
             updatePosition();
+            updateRoll();
 
             //桁数を 数える-------------------------
             int digits = 1;
             // digits ends one higher than the number of shown digits, because i = 0 always counts.
-            // A score of 0 gives 2, and 345 gives 4.
-            int tempScore = this.score;
+            // A shown value of 0 gives 2, and 345 gives 4.
+            int tempScore = this.displayScore;
             for (int i = 0; i < digitCount; i++)
             {
                 if (tempScore > 0 || i == 0)
@@ -125,7 +170,7 @@
             this.backGround.Pos.X = centerX;
 
             //各スプライト更新 --------------------
-            tempScore = this.score;
+            tempScore = this.displayScore;
             for (int i = 0; i < digitCount; i++)
             {
 
@@ -171,6 +216,30 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Moves displayScore towards score. Rises are counted up when rolling is enabled; a drop
+        /// (for example a reset to 0 on restart) is shown at once so the counter never runs
+        /// backwards. Subclasses may override this.
+        /// </summary>
+        protected virtual void updateRoll()
+        {
+            if (!rollScore || this.score <= this.displayScore)
+            {
+                this.displayScore = this.score;
+                return;
+            }
+
+            // long keeps the gap exact even when displayScore is negative and score is large.
+            long gap = (long)this.score - this.displayScore;
+            long step = gap / rollDivisor;
+            if (step < 1)
+            {
+                step = 1;
+            }
+            // step never exceeds gap, so the result stays within int and never passes score.
+            this.displayScore = (int)(this.displayScore + step);
         }
 
         /// <summary>
